QtyRange starts at -1, which reads as "no range set", yet it accepts and hands back any other negative number unchanged. A caller that works out a range and ends up with -5 therefore leaves the posting request holding a value that is neither a usable range nor the recognised unset value, and code that checks for -1 will take it for a real range. Any negative value given to QtyRange should read back as -1. Zero and positive values, the starting value of -1 and the way callers use the property should stay as they are.

QtyRange is a thin wrapper over _qtyRange. The field starts at -1, the getter returns it, and the setter assigns whatever int arrives. The comment on the field says as much: it starts at -1 rather than 0, and the setter accepts any int value. So the class picks a special starting value that 0 cannot be confused with, and then does nothing to keep that value special once somebody assigns to the property.

I read -1 as the marker for "no range". The code does not say so in words, but it is the natural reason to start a quantity range at -1 when an int would otherwise start at 0, so the inference is probably sound. On that reading the whole negative side has only one meaningful member. A value such as -5 cannot describe the width of a range, and it is not the marker either, so it sits in the request as a third state that nobody has defined.

What happens next depends on how the consumer tests the value, and that still has to be checked. Code that asks whether the range equals -1 treats -5 as a real range, while code that asks whether it is below zero treats it as unset. Two such consumers would disagree about the same request without any error at the point where the bad value came in. Settling the question in the setter removes the disagreement for both styles of test, because -1 satisfies each of them.

Two inputs show the difference. Today, assigning -5 stores -5 and reading the property gives -5; with the new setter the value is below zero, so -1 is stored and -1 comes back. Assigning 10 takes the other branch and gives 10 before and after. Zero is the boundary that matters: the test is strictly less than zero, so 0 stays 0 and remains distinct from "unset", which is presumably why the field does not start at 0 in the first place.

I considered throwing an ArgumentOutOfRangeException instead. The setter accepts everything silently today, so an exception would turn an assignment that currently succeeds into a failure in the middle of building a request, and callers are probably not prepared for that. Taking the absolute value is worse, since it invents a range that nobody asked for. Folding to -1 states only what a negative number can reasonably mean here. I also leave large positive values alone, because nothing in this class suggests an upper limit.

The marker now appears in two places, the field's starting value and the setter, so I give it a name, NoQtyRange, and use it in both. It stays private. Callers that compare with -1 or assign -1 keep working, and making the name public would widen the class for no need that I can point to. I also do not add a companion property that reports whether a range is set: the sync side names this type as text through PopulateItemType, so instances are probably serialised somewhere, and an extra public property could alter that output.

Compatibility is otherwise simple. The property keeps its name, its int type, and its public getter and setter, so the classes that derive from PopulateItem and the view model that creates one directly compile as before. If a saved request is rebuilt through the setter, an old stray negative becomes -1 at that point, which is the wanted result. The comments need care too: the one on the field becomes false once the setter stops accepting any int, and the summary at the top of the file should mention that this one property adjusts what it is given, since it describes most members as plain settable properties.

A test should pin down that a new PopulateItem reports -1, that assigning -1 gives -1, that -2, -5 and int.MinValue all give -1, and that 0, 1, 10 and int.MaxValue come back unchanged. One more case is worth having: assign 10 and then -5 on the same instance and expect -1, which proves that a negative clears an earlier range and does not leave the 10 in place.

@@ -3,7 +3,8 @@
  * and warehouse context; the item with its quantities, bin, lot and order references; pallet data;
  * ten user-defined text fields; three groups of extra header, line and distribution values; and
  * options that steer how records are created. Most members are plain settable properties. Three
- * options get non-default starting values from their backing fields.
+ * options get non-default starting values from their backing fields. QtyRange also adjusts what
+ * it is given: any negative value is stored as -1, which stands for no range being set.
  */
 namespace Evtetro.WMS.Desktop.DataAccess  
 {
@@ -15,9 +16,16 @@
         /// </summary>
         private bool _getQtyCounted = true;
         /// <summary>
-        /// Starts at -1 rather than 0, and the setter accepts any int value.
-        /// </summary>
-        private int _qtyRange = -1;
+        /// Held by QtyRange while no range is set. It is the only negative value that QtyRange
+        /// ever returns.
+        /// </summary>
+        private const int NoQtyRange = -1;
+
+        /// <summary>
+        /// Starts at NoQtyRange rather than 0, since 0 is a value that a caller can set. Assign it
+        /// through the QtyRange setter, which keeps other negative values out.
+        /// </summary>
+        private int _qtyRange = NoQtyRange;
 
         private bool _oneHeader = true; //  Determines whether to create one record in Evtetro.Sage_To_Hdr or one each
 
@@ -69,10 +77,25 @@
             set { this._getQtyCounted = value; }
         }
 
+        /// <summary>
+        /// Zero and positive values are kept as given. Any negative value means that no range is
+        /// set and reads back as -1, which is also the starting value.
+        /// </summary>
         public int QtyRange
         {
             get { return this._qtyRange; }
-            set { this._qtyRange = value; }
+            set
+            {
+                //  A range cannot be negative, so there is only one way to say "not set"
+                if (value < 0)
+                {
+                    this._qtyRange = NoQtyRange;
+                }
+                else
+                {
+                    this._qtyRange = value;
+                }
+            }
         }
 
         #region user defined fields
